The logo download changes the settings of the HTTP client it gets from the factory: it sets that client's overall timeout before each request. It also fetches the logo in three separate steps and never releases the response object. This is an older and wordier way to fetch a small file, and it relies on an easy-to-break rule about setting the timeout before the first request. I want the logo fetched in one clear step that cleans up after itself, with the five-second limit applying to this one call only. Callers should still get either a frozen image or null.

At present, `GetLogoAsync` asks the factory for the named client and then sets `client.Timeout` to five seconds. It sends the request with `GetAsync`, calls `EnsureSuccessStatusCode` on the result, and finally reads the body with `ReadAsByteArrayAsync`. The comments around this have to explain two things: the timeout must be set before the first request, and a failed status throws into the catch block. So the code leans on ordering rules that a reader has to trust rather than see.

Setting the timeout on the client works today because each `CreateClient` call hands back a fresh `HttpClient`. Even so, changing a client that the factory configured is an awkward habit. The named client probably has its own setup in the application's startup code, and this method silently overrides one part of it. If anyone later shares that client instance, or sends another request through it before this point, the assignment starts throwing `InvalidOperationException`. A deadline that belongs to this one call should be attached to the call itself, not to the client.

There is also a small leak. The `HttpResponseMessage` returned by `GetAsync` goes into a local and is never disposed. Its content has already been buffered, so the damage is limited, but the object is still left for the garbage collector, and that happens every time the header loads.

The clearer idiom puts both concerns into one call. First, I create a `CancellationTokenSource` with the five-second limit, declared with `using var` so it is disposed when the try block ends, whether the fetch succeeds or fails. Then I call `client.GetByteArrayAsync(url, cts.Token)`. That overload checks the status code itself and throws `HttpRequestException` on a non-success response. It disposes the response internally and returns the body as a byte array. This removes the separate `EnsureSuccessStatusCode` call, the undisposed response and the intermediate `response.Content` read in one step, and the comments no longer need to explain ordering.

I move the five-second value into a named `static readonly TimeSpan` field next to the other fields, and its explanatory comment moves with it. The number then sits in one obvious place with its reason beside it, instead of inline halfway through the fetch. I also add `using System.Threading;` for `CancellationTokenSource`. It is probably already covered by implicit usings, but the file lists `System.IO` and `System.Net.Http` explicitly, so matching that style is harmless and makes the dependency plain.

I also considered keeping `GetAsync` and only adding `using var response`. That fixes the leak but leaves the timeout on the client and keeps three steps where one is enough. Another option is to pass the token to `GetAsync` and `ReadAsByteArrayAsync` separately. That repeats the token and still needs the status check. `GetByteArrayAsync` is the API made for exactly "give me these bytes or throw", so it is the natural fit.

Here is what happens on some example inputs. If `LogoUrl` points at a server that answers 404, the current code gets a response, and `EnsureSuccessStatusCode` throws `HttpRequestException` with a message ending in "404 (Not Found)". The catch logs the warning and returns null. Under the new lines, `GetByteArrayAsync` throws the same kind of exception for the same status, and the result is still null. If the server accepts the connection but stalls for ten seconds, the current code ends after five seconds with a `TaskCanceledException` raised by the client's `Timeout`. The new code ends after five seconds with a `TaskCanceledException` raised by the cancelled token. Both land in the same `catch (Exception ex)`, log the same message text and return null. For a valid PNG, both versions produce the same bytes, and the decoding block runs unchanged.

There are a few edge cases. The token covers the whole call, including connecting, the headers and reading the body. The old timeout also covered all of these, because `GetAsync` buffers the content before it returns. One real difference is that the named client's own `Timeout` now stays as configured. The effective limit is therefore the smaller of that value and five seconds. With the default of 100 seconds, five seconds still wins. If startup probably configures a shorter timeout for that client, that shorter limit would now apply to the logo as well. That seems correct to me, since the client's owner chose it. An empty or malformed `LogoUrl` still makes the request method throw, and the catch still handles it. The `using var cts` sits inside the try block, so the source is disposed before the catch runs. Nothing in the catch uses it. The catch comment lists "timeout", so I reword it to say that the firing deadline token is what now gets caught there.

Callers see no new behaviour. The method still returns a frozen `BitmapImage` or null, it still never throws, and the log messages are unchanged. `MainWindow` receives the singleton service and calls it exactly as before. The only thing that changes in the logs is the exception detail attached to a timeout warning: it now comes from the cancelled token rather than from the client's internal `TimeoutException`.

A test should use a fake `HttpMessageHandler` behind the factory. A 404 response should give null. A valid PNG should give a frozen image. A handler that waits on the request's cancellation token should observe cancellation after about five seconds and make the method return null. It would also help to assert that the response the handler returned has been disposed after a successful call, since that is the leak this change fixes.

@@ -3,6 +3,7 @@
 using WelvoRa.Shared.Configuration;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Windows.Media.Imaging;
 
 namespace WelvoRa.UI.Services;
@@ -16,6 +17,9 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly KioskOptions _options;
     private readonly ILogger _logger;
+
+    // A short dedicated timeout keeps a slow logo from holding the header's loading state.
+    private static readonly TimeSpan LogoTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>Constructs a BrandingService.</summary>
     public BrandingService(
@@ -43,18 +47,15 @@
             url);
         try
         {
-            // A short dedicated timeout keeps a slow logo from holding
-            // the header's loading state.
+            // The deadline lives on a token scoped to this one call rather than on the client,
+            // so the named client keeps its own configuration and the limit covers connecting,
+            // the status check and reading the body alike.
+            using var cts = new CancellationTokenSource(LogoTimeout);
             var client = _httpClientFactory.CreateClient("MileroApi");
-            // Timeout must be set before the first request is sent on the client, so it comes
-            // before GetAsync.
-            client.Timeout = TimeSpan.FromSeconds(5);
-            var response = await client.GetAsync(url).ConfigureAwait(false);
-            // A non-success status throws here and ends up in the catch block, so an error page is
-            // never decoded as an image.
-            response.EnsureSuccessStatusCode();
-            var bytes = await response.Content
-                .ReadAsByteArrayAsync()
+            // GetByteArrayAsync throws on a non-success status, which ends up in the catch block,
+            // so an error page is never decoded as an image; it also disposes the response itself.
+            var bytes = await client
+                .GetByteArrayAsync(url, cts.Token)
                 .ConfigureAwait(false);
 
             // Decode fully and freeze before returning, so the bitmap is
@@ -79,8 +80,8 @@
         }
         catch (Exception ex)
         {
-            // The catch covers every step: network, timeout, HTTP status and decoding. The caller
-            // only ever gets an image or null.
+            // The catch covers every step: network, the deadline token firing, HTTP status and
+            // decoding. The caller only ever gets an image or null.
             _logger.Warning(
                 ex,
                 "Customer logo unavailable at {Url} -- header will show no logo",
